The JSON export of a connector fails completely when a mandant refers to a workplace that has no entry in the info model's workplace list. Such a workplace should simply count as having no local or remote terminals, so that one dangling reference does not cost the user the whole export.

For each entry in `m.clientSystemWorkplaces` the code searches `workplaces` twice by `workplaceId`, once for the local and once for the remote terminal IDs, and ends both searches with `First()`. If no workplace has that ID, `First()` throws an `InvalidOperationException`. The surrounding catch then returns `nbytes` with a message built from the IP address and the exception text, so everything gathered for the other mandants and workplaces is lost. The exception text is also only a generic "no elements" kind of text, which says nothing about the workplace.

Take a `workplaces` list holding only W1, with local [A] and remote [B], and a mandant that refers to W1 and W2. Today W1 gives [A] and [B], then W2 throws and the result is the error tuple. With the new behaviour W1 gives the same two lists, W2 gives two empty ones, and the loop carries on.

I look the workplace up once with `FirstOrDefault()` and fall back to an empty `List<string>` for each of the two ID lists. Skipping the entry with `continue` would also avoid the exception, but it would silently drop the pairing of mandant and workplace, which is still valid information in a backup. Empty lists also match `pinremotects`, which already comes out empty when nothing matches. A single lookup guarantees that both lists come from the same entry, and that is still the first match if an ID occurs twice.

The fallback has one side effect: a workplace that exists but carries a null terminal list now yields an empty list as well. In the JSON that probably shows up as an empty array where the property was left out before. The comment in the catch block mentions the `First` calls and has to be corrected; the catch itself stays for genuine failures. A test should pin down the W1/W2 case, checking that W2 is still exported with empty lists and that W1 keeps its terminals.

@@ -73,19 +73,14 @@
                     var cts = m.cardTerminalIds;
                     foreach (var clientSystemWorkplace in m.clientSystemWorkplaces)
                     {
-                        // First throws if no workplace entry has this workplaceId; the catch below
-                        // turns that into the returned error message.
-                        var localcts = riseConfig.workplaces.Where( a => {
+                        // A workplaceId without an entry in workplaces counts as a workplace
+                        // without terminals, so one dangling reference does not end the export.
+                        var workplace = riseConfig.workplaces.Where( a => {
                             return a.workplaceId == clientSystemWorkplace.workplaceId;
-                        }).Select( a => {
-                            return a.localCardTerminalIds;
-                        }).First();
-                        var remotects = riseConfig.workplaces.Where( a => {
-                                return a.workplaceId == clientSystemWorkplace.workplaceId;
-                        }).Select( a => {
-                            return a.remoteCardTerminalIds;
-                        }).First();
-                        // Unlike the two lookups above, this yields an empty list when the
+                        }).FirstOrDefault();
+                        var localcts = workplace?.localCardTerminalIds ?? new List<string>();
+                        var remotects = workplace?.remoteCardTerminalIds ?? new List<string>();
+                        // Like the two lists above, this one is simply empty when the
                         // workplace has no remote-PIN terminals.
                         var pinremotects = m.remotePinCardTerminals.Where( c => {
                             return c.workplaceId == clientSystemWorkplace.workplaceId;
@@ -187,8 +182,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the First calls above, becomes a message
-                // prefixed with the connector's IP address.
+                // Any exception raised above becomes a message prefixed with the connector's IP
+                // address.
                 return (nbytes, "Konnektor \"" + con.IPAddress + "\": " + ex.Message);
             }
         }
